The host's datastore list shows capacity and free space only as sizes, so judging how full a datastore is means dividing in one's head, often across different units. Show the free share of each datastore as a percentage too, so nearly full ones stand out.

Each row currently carries a name and two sizes, both run through Format.Storage with base 1024. The sizes are accurate but hard to compare: a datastore with 50 GB free may be comfortable or almost full depending on the capacity beside it, and the two figures may well be in different units. The loop in Fill already has both raw numbers for every summary, so the ratio costs nothing more to obtain.

I want a fourth right-aligned column, headed "Free %", after the existing ones. Appending the percentage to the text of the Free column would also work, but it would change what that column shows today and make the figures harder to scan down. Colouring rows below some limit is another option, yet it needs a threshold that nothing here suggests. A separate column leaves the present cells as they are. The new header is a literal, like "Capacity" and "Free". The control does get wider content by 70 pixels, so a narrow panel probably scrolls sideways sooner.

The case that needs care is a capacity of zero, which a datastore that cannot be reached probably reports. Dividing as doubles would then give NaN and put that word in the cell, and showing zero percent would wrongly claim a full disk. A blank cell is the honest answer. I keep one decimal, because with whole percents a datastore at 0.4 percent free would read as zero. The helper takes doubles, so the division cannot truncate to an integer.

For a capacity of 1000 GB with 125 GB free, the row today ends with those two sizes; afterwards it also shows 12.5 percent, written in the current culture's style. With capacity 0 and free space 0, the row gains an empty fourth cell. A test should pin down both of these, plus a completely free datastore giving 100.0 percent. The opening comment lists what a row contains, so it has to mention the new figure.

@@ -1,5 +1,6 @@
 /*
- * Shows a host node's datastore summaries as rows of name, capacity and free space, with each size
+ * Shows a host node's datastore summaries as rows of name, capacity, free space and the free share
+ * of the capacity as a percentage, which stays blank while no capacity is reported. Each size is
  * formatted in base-1024 units. Setting DataNode moves the single DatastoreSummary listener from
  * the old node to the new one and refills at once. Later summary changes arrive through
  * OnDataUpdate, which posts Fill to the control's thread. A null DataNode drops the listener and
@@ -35,6 +36,7 @@
             mList.Columns.Add(PluginResource.AddHostWizard_PageHostSummary_Datastores, 160);
             mList.Columns.Add("Capacity", 90, HorizontalAlignment.Right);
             mList.Columns.Add("Free", 90, HorizontalAlignment.Right);
+            mList.Columns.Add("Free %", 70, HorizontalAlignment.Right);
             Controls.Add(mList);
         }
 
@@ -87,10 +89,22 @@
                     ListViewItem item = new ListViewItem(summary.Name, 0);
                     item.SubItems.Add(Format.Storage(summary.Capacity, 2, null, null, "B", 1024));
                     item.SubItems.Add(Format.Storage(summary.FreeSpace, 2, null, null, "B", 1024));
+                    item.SubItems.Add(FormatFreeShare(summary.FreeSpace, summary.Capacity));
                     mList.Items.Add(item);
                 }
             }
             mList.EndUpdate();
         }
+
+        private static string FormatFreeShare(double freeSpace, double capacity)
+        {
+            // Without a capacity there is no share to show, and 0 % would read as a full datastore.
+            if (capacity <= 0)
+            {
+                return string.Empty;
+            }
+            // One decimal keeps a nearly full datastore apart from a completely full one.
+            return (freeSpace / capacity).ToString("P1");
+        }
     }
 }
